When a player's stronger foot, favourite side, injury or registered position holds a text that is not in its lists2008 list, saving fails with a bare byte-overflow error. The error should name the player, the field and the bad text, so the cause can be found quickly.

In update, the four text fields are turned back into bytes with Convert.ToByte(Array.IndexOf(list, text)). When the text is missing from the list, Array.IndexOf returns -1, and Convert.ToByte(-1) throws an OverflowException with the framework's generic message: "Value was either too large or too small for an unsigned byte." Nothing in that message says which player, which of the four fields, or what text it held. With many players being written one after another, the caller cannot tell which record or field failed.

I want one private helper that looks up the text, and when it is missing throws with the PlayerID, Nombre, the field's name, the offending text and the entries the list does accept. The four lines in update then call it. I am not putting the check beside Convert.ToByte on each line, because four copies of the same if and throw would be noisy. For a text that is not found, an InvalidOperationException fits better than an overflow, because the problem is the record's state and not a number's size. That exception type is a change a caller could notice. The helper still ends with Convert.ToByte(index), so the byte conversion works exactly as before for every text the list does contain.

Some things stay as they are. The numeric fields still throw from Convert.ToByte on their own, as the doc comment above update says. That comment stays true, because a text not in its list still throws. As today, the bytes written before the failing field remain in binary. The read side in load indexes the lists directly and is a separate concern. If Nombre is null, String.Format prints it as empty. The list type is probably string[], since it is indexed to a string and passed to Array.IndexOf.

Take StrongerFoot = "" as an example. Today update throws OverflowException with the generic message above. After the change, player 5 throws InvalidOperationException with "Player 5 (<name>): stronger foot "" is not one of: " followed by that list's own entries. A valid text gives the same byte as before. A test should pin down both results: the exception and its text for a bad value, and an unchanged byte for a good one.

@@ -107,10 +107,10 @@
             binary[0x32] = Convert.ToByte(Height);
             binary[0x33] = Convert.ToByte(Weight);
             binary[0x34] = Convert.ToByte(Nacionality);
-            binary[0x35] = Convert.ToByte(Array.IndexOf(Lists.StrongerFoot, StrongerFoot));
-            binary[0x36] = Convert.ToByte(Array.IndexOf(Lists.FavoriteSide, FavoriteSide));
-            binary[0x37] = Convert.ToByte(Array.IndexOf(Lists.Injury, Injury));
-            binary[0x38] = Convert.ToByte(Array.IndexOf(Lists.Positions, PositionRegistred));
+            binary[0x35] = listIndex(Lists.StrongerFoot, StrongerFoot, "stronger foot");
+            binary[0x36] = listIndex(Lists.FavoriteSide, FavoriteSide, "favourite side");
+            binary[0x37] = listIndex(Lists.Injury, Injury, "injury");
+            binary[0x38] = listIndex(Lists.Positions, PositionRegistred, "registered position");
 
             int bits = 0;
             for (int i = 0; i < 12; i++)
@@ -136,6 +136,18 @@
             binary[0x60] = Convert.ToByte(Motion_Goal2);
         }
 
+        // The place of a text in its lists2008 list; a text that is not there throws, naming the
+        // player, the field and the texts the list accepts.
+        private byte listIndex(string[] list, string text, string field)
+        {
+            int index = Array.IndexOf(list, text);
+            if (index < 0)
+                throw new InvalidOperationException(String.Format(
+                    "Player {0} ({1}): {2} \"{3}\" is not one of: {4}.",
+                    PlayerID, Nombre, field, text, String.Join(", ", list)));
+            return Convert.ToByte(index);
+        }
+
         // A text longer than its field is cut; a shorter one is zero padded.
         private void putText(byte[] text, int offset, int size)
         {
